RegService spells out the same registry plumbing twice. Save and Load each open the key under HKEY_LOCAL_MACHINE with CreateSubKey, do one thing with it, and close it, and each does it a little differently. Save assumes the key is never null. Load checks for null, and its body is indented differently from the rest of the file. Neither closes the key when the read or write throws. The key paths also restate the base path by hand. I want one shared way to open, use and close a key, and the paths derived from the base. Every result and exception seen by callers must stay the same.

Today Save opens the key with Registry.LocalMachine.CreateSubKey, calls SetValue, then Close, all inside a try that turns any exception into a false return through a success flag. Load opens the key the same way, checks it for null, calls GetValue with the caller's default, closes it and returns the value. If the key is null it returns the default, and it lets exceptions through. The open–use–close sequence is written out twice. The two copies have drifted: only Load checks for null, and neither closes the key when the work in the middle throws, because Close sits on the straight-line path after SetValue or GetValue.

The key constants have the same problem on a smaller scale. PluginRegKey and SharedRegKey each spell out @"Software\WeatherBug" again instead of building on BaseRegKey. A const string can be built by concatenating other consts, so PluginRegKey can stay a const. SharedRegKey is a static field and can be initialised from the same expression. Its resulting values are the same strings character for character, which matters because elsewhere in the program the literal "Software\\WeatherBug\\TodayPlugin" is still passed to Load and Save, and test support deletes the whole BaseRegKey tree. Both keep addressing exactly the same keys. The doc comment on SharedRegKey stays true: it is still a reassignable static field.

For the registry access I want one private helper that takes the key path, a piece of work to run against the opened key, and the value to return when the key cannot be opened. It calls CreateSubKey, returns that fallback when the result is null, and otherwise runs the work inside try/finally so Close always runs. Save and Load then become a few lines each that describe only what differs: the write or the read. The work is passed as a small private delegate type returning Object, with anonymous methods that capture prop, value and defaultValue. I define the delegate myself instead of relying on a framework Func type, because this compact-framework code may not have one, and anonymous methods need nothing beyond C# 2.

I considered a thinner helper that only returns the opened key and leaves each caller to write its own try/finally. That removes almost nothing: the call to CreateSubKey is the cheap part, and the null handling and the guaranteed Close are what drifted. The delegate approach puts all three in one place. Another option is a using block, but I am not sure the OpenNETCF RegistryKey implements IDisposable, and Close is the call the file already makes, so try/finally around Close is the safe choice.

Behaviour has to stay the same where callers can see it. Save must still return true on success and false on any exception, whether it comes from opening, writing or closing. The catch(Exception) stays around the whole helper call. A null key from CreateSubKey, which used to produce a NullReferenceException that was caught as false, now takes the helper's fallback path, and I pass false as that fallback, so the result is the same. Load must still let exceptions propagate and return the default for a missing key or value. The helper's fallback for Load is defaultValue, and GetValue still receives defaultValue.

The existing comments need to move. The note that a read creates a missing key because of CreateSubKey belongs on the helper now. The note that Load catches nothing stays on Load, extended to say the key is closed before the exception leaves. Save's comment about exceptions becoming false stays with its catch, and now also covers the unopenable key.

Take AlertSettingsForm's write, Save(PluginRegKey, alertTypesProp, "|25|181|"), as an example. Under the present lines it opens Software\WeatherBug\TodayPlugin, writes the string, closes and returns true. Under the new lines the helper opens the same path, the anonymous method writes the string and yields true, finally closes the key, and Save unboxes and returns true. If SetValue throws, both versions return false. The only difference is that the key is now closed rather than left open.

For a read, take Load(SharedRegKey, "Favorite2") with no such value. The two-argument overload passes null as the default. Today the key is created if needed, GetValue returns null, the key is closed and null comes back. After the change the helper does the same open, the work returns rkey.GetValue("Favorite2", null), which is null, and finally closes the key. Callers such as StationListItem, which pass "" as the default for Station0 and cast the result to String, still get "" when the value is absent. Http still gets its defaultServiceUrl.

One edge is Close throwing. In Load it was already unguarded and still propagates. Now, though, if GetValue throws and then Close also throws, the Close exception replaces the first one. That is an acceptable consequence of closing reliably. In Save any of these exceptions is still swallowed into false. A null key path still makes CreateSubKey throw before the helper does anything else, so Load still throws and Save still returns false.

Tests should check that PluginRegKey and SharedRegKey still equal their previous literal values. They should check that a Save followed by a Load round-trips an int and a string under both keys, and that Load returns the supplied default for an absent name while creating the key. The existing settings and locations tests already cover most of this through Load and Save, so they should pass unchanged.

@@ -13,12 +13,12 @@
 	internal class RegService
 	{
 		public const String BaseRegKey = @"Software\WeatherBug";
-		public const String PluginRegKey = @"Software\WeatherBug\TodayPlugin";
+		public const String PluginRegKey = BaseRegKey + @"\TodayPlugin";
 		/// <summary>
 		/// Unlike the other key paths, this is a static field rather than a constant, so it can be
 		/// reassigned at run time.
 		/// </summary>
-		public static String SharedRegKey = @"Software\WeatherBug\Shared";
+		public static String SharedRegKey = BaseRegKey + @"\Shared";
 		public const String station0Prop = "Station0";
 		public const String favStationBase = "Favorite";
 		public const String units = "Units";
@@ -51,6 +51,30 @@
 		/// </summary>
 		public const String serviceUrl = "service_url";
 
+		private delegate Object KeyWork(RegistryKey rkey);
+
+		/// <summary>
+		/// Opens the key under HKEY_LOCAL_MACHINE and runs the work against it, closing the key
+		/// afterwards even when the work throws. Because the key is opened with CreateSubKey, a
+		/// read also creates the key when it is missing. Returns whenUnopened if no key comes back.
+		/// </summary>
+		private static Object WithKey(String key, KeyWork work, Object whenUnopened)
+		{
+			RegistryKey rkey = Registry.LocalMachine.CreateSubKey(key);
+			if(rkey == null)
+			{
+				return whenUnopened;
+			}
+			try
+			{
+				return work(rkey);
+			}
+			finally
+			{
+				rkey.Close();
+			}
+		}
+
 
 
 
@@ -62,20 +86,20 @@
 		/// <param name="value"> the value</param>
 		public static Boolean Save(String key, String prop, Object value)
 		{
-			Boolean success = true;
 			try
 			{
-				// CreateSubKey opens the key or creates it. Any exception while opening, writing
-				// or closing yields false instead of propagating.
-				RegistryKey rkey = Registry.LocalMachine.CreateSubKey(key);
-				rkey.SetValue(prop, value);
-				rkey.Close();
-			} 
+				// Any exception while opening, writing or closing yields false instead of
+				// propagating, and so does a key that cannot be opened.
+				return (Boolean)WithKey(key, delegate(RegistryKey rkey)
+				{
+					rkey.SetValue(prop, value);
+					return true;
+				}, false);
+			}
 			catch(Exception)
 			{
-				success = false;
+				return false;
 			}
-			return success;
 		}
 
 		public static Object Load(String key, String prop)
@@ -85,18 +109,14 @@
 
 		public static Object Load(String key, String prop, Object defaultValue)
 		{
-				// Because the key is opened with CreateSubKey, a read also creates the key when it
-				// is missing. No exception is caught here, so registry errors reach the caller.
-				RegistryKey rkey = Registry.LocalMachine.CreateSubKey(key);
-				if(rkey != null)
-				{
-					// GetValue returns defaultValue when the name is absent; the two-argument
-					// overload passes null.
-					Object value = rkey.GetValue(prop, defaultValue);
-					rkey.Close();
-					return value;
-				}
-				return defaultValue;
+			// No exception is caught here, so registry errors reach the caller once the key
+			// has been closed.
+			return WithKey(key, delegate(RegistryKey rkey)
+			{
+				// GetValue returns defaultValue when the name is absent; the two-argument
+				// overload passes null.
+				return rkey.GetValue(prop, defaultValue);
+			}, defaultValue);
 		}
 	}
 }
